When a Modbus gateway device is misconfigured, the log hides the cause. A wrong device name, a missing profile or a bad unit id produces one error per channel, and a missing profile reads exactly like a single channel address missing from a good profile. An invalid unit id is also reported as an address problem. Faults that belong to a whole device should be logged once per device, naming the channels affected. Faults of a single channel should stay per channel and say what is wrong. Correctly configured channels must be mapped exactly as today.

MapModbusChannels walks over _channels and does all its work inside that one loop. For every channel it finds the device by GroupName, then the profile by the device's ProfileName, then the profile channel by Address, and finally it checks the unit id and the register address together. Any failure is logged and the channel is skipped. The mapping itself is right, but the loop treats faults of very different scope as if they all belonged to a channel.

Three of the possible faults have nothing to do with a particular channel. If no device matches the GroupName, every channel with that GroupName fails in the same way. The same holds when the device's ProfileName matches no profile, and when the device's UnitId is outside the byte range. Each of these is one mistake in the configuration, but the present code logs it once per channel.

The messages also blur the causes. The condition `profile is null || profileChannel is null` leads to a single text, "Modbus profile channel not found", which carries the profile name but not the address that was looked up. A reader cannot tell a misspelt profile name from a profile that lacks one address. The last check is similar: a bad UnitId and a bad register both end in "Invalid Modbus address", and the reader has to work out which of the two printed numbers is the wrong one.

Take gateway "gw1" with a device "pump" whose UnitId is 300 and which serves 16 channels, all with valid entries in its profile. Today each channel passes both lookups, then fails because 300 is greater than 255, so the log receives 16 "Invalid Modbus address" errors. Each one prints a RegisterAddress that is perfectly good. With the new code there is one "Invalid Modbus unit id" error that gives the gateway, the device name "pump", the value 300 and the ids of the 16 channels. No channel gets a definition in either case.

Now take a healthy device that uses profile "meter", and a channel with address 7 that the profile does not define. Today the error names the channel and "meter", which is also exactly what it would print if "meter" did not exist at all. After the change the channel error adds ChannelAddress 7, and it can only mean that the profile was found and the address was not. If "meter" itself is missing, the result is a separate "Modbus profile not found" error, once for the device.

I split the work along the same line as the faults. ResolveModbusDevices groups the channels by GroupName, checks each named device once and returns only the usable ones. MapModbusChannels then deals solely with what differs between channels, namely the profile channel and the register address. InitDriver calls the two in sequence, still before the driver is created, so the driver finds the definitions in place as it does now.

A smaller alternative is to keep the single loop and remember which device names have already been reported. That would silence the repeats, but the one remaining message could not list the affected channels, because the loop has not reached them all when it logs the first. It would also leave the device checks tangled with the channel checks. Grouping first gives the full list of channel ids at the moment the fault is found.

Another option is one nested loop, with the channels of each group mapped directly inside the group. I prefer two passes because the channel mapping keeps its present shape and its order over _channels, and because the device checks can be read on their own. What passes between the two methods is small: the device name, the unit id already narrowed to a byte, and the profile. A private record holds these three values, so the cast to byte sits right behind the check that makes it safe.

Inside ResolveModbusDevices, a missing device ends the checks for that group, since there is nothing further to inspect. The profile and the unit id are independent of each other, however, so I check both before deciding whether the device is usable. If "pump" has UnitId 300 and also a wrong ProfileName, one start shows both errors. Today the missing profile hides the unit id until somebody fixes the profile and starts again.

The reverse effect deserves a mention. When a device is rejected, its channels are no longer checked against the profile, so a missing channel address on that device appears only after the device fault is fixed. Today such a channel would log its missing address even with a bad unit id. I accept this, because the device has to be fixed first in any case and its error already names the channel.

The matching rules must not shift. Both device and profile are still found with FirstOrDefault, so the first entry wins when names are duplicated. The second pass finds the resolved device with a plain equality comparison on GroupName instead of a dictionary lookup. A dictionary would throw on a null key, whereas today a channel with a null GroupName is normally just reported as having no device. The list holds at most one entry per device name in use, so a linear search at start-up costs little.

The address arithmetic stays as it is. A one-based register 100 becomes 99, a one-based register 0 becomes -1 and is rejected, and a one-based 65536 becomes 65535 and is accepted. Only the unit id leaves that condition. I add AddressBase to the register error, because a RegisterAddress of 0 looks harmless until one sees that the profile counts from one. Byte order and word order still come from the profile defaults, now read through the resolved device.

What a caller can notice is confined to the log. The class is registered as a transient service and resolved by the control module factory, and its constructor and public methods keep their signatures. The error texts do change, so any log filter that matches the old wording would need adjusting; whether one exists still has to be checked. The number of errors falls for device faults, and the order changes slightly, because all device errors now come before any channel error. The comments that describe the mapping, including the summary at the top, have to follow.

A test should pin the mapped result first: for a valid configuration, every channel gets the same UnitId, ProtocolAddress, byte order and word order as before. Beyond that, it should cover one error for several channels that share an unknown device name, one error for a missing profile, one for UnitId 300, and two errors when the profile and the unit id are both wrong. A device with one undefined channel address should log one error for that channel and still map its neighbours. UnitId 0 and 255 should be accepted, while -1 and 256 should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Configures a Modbus TCP gateway and keeps its channels in step with the driver. InitDriver finds
- * this gateway's own device entry and attaches a Modbus definition to each channel from the named
- * profile. It then creates the driver and starts it. While running, "CommandSequence" dispatches
+ * this gateway's own device entry, resolves the Modbus devices that its channels name, and attaches
+ * a Modbus definition to each channel from its device's profile. A fault of a whole device is
+ * logged once, a fault of a single channel is logged for that channel. It then creates the driver
+ * and starts it. While running, "CommandSequence" dispatches
  * of type ExecuteMacro call FlushCommands on the driver, and connection changes reported per
  * Modbus device are written as data point values. Start subscribes only after base.Start, and Stop
  * unsubscribes before base.Stop.
@@ -24,6 +26,9 @@
         ICommandSubscriber,
       IModbusDriverStateHandler
 {
+    // A Modbus device that passed every device-level check, with its unit id already narrowed.
+    private sealed record ModbusDeviceTarget(string DeviceName, byte UnitId, CfgModbusProfile Profile);
+
     public override void Start(ResourceConfiguration resourceConfiguration)
     {
         base.Start(resourceConfiguration);
@@ -41,8 +46,9 @@
         // Single throws if no device, or more than one device, carries this gateway's Id.
         var gateway = resourceConfiguration.Devices.Single(device => device.Id == Id);
         _driverType = gateway.Type;
-        // Channels are mapped before the driver is created and started.
-        MapModbusChannels(gateway, resourceConfiguration.ModbusProfiles);
+        // Devices are resolved and channels mapped before the driver is created and started.
+        var targets = ResolveModbusDevices(gateway, resourceConfiguration.ModbusProfiles);
+        MapModbusChannels(targets);
         // A configured port of 0 falls back to 502, the standard Modbus TCP port.
         _driver = driverFactory.Create(
             Calvavio.ErcPrimitives.Types.DeviceType.ModbusTcpGateway,
@@ -72,43 +78,79 @@
         DataPointManager.Instance.SetDataPointValue(Id + "." + deviceName, state);
     }
 
-    private void MapModbusChannels(
+    private List<ModbusDeviceTarget> ResolveModbusDevices(
         CfgDevice gateway,
         IEnumerable<CfgModbusProfile> profiles)
     {
-        // Any channel that fails one of the lookups or range checks is logged and skipped, so its
+        // Each device named by a channel is checked once. A fault is logged together with all the
+        // channels it affects, and only usable devices are returned.
+        var targets = new List<ModbusDeviceTarget>();
+        foreach (var deviceChannels in _channels.GroupBy(channel => channel.GroupName))
+        {
+            var channelIds = deviceChannels.Select(channel => channel.Id).ToList();
+            // The device is matched by the channels' GroupName. With duplicate device names the
+            // first one wins.
+            var device = gateway.ModbusDevices.FirstOrDefault(item => item.Name == deviceChannels.Key);
+            if (device is null)
+            {
+                Serilog.Log.Error("Modbus device not found. GatewayId: {GatewayId}, DeviceName: {DeviceName}, ChannelIds: {ChannelIds}", Id, deviceChannels.Key, channelIds);
+                continue;
+            }
+
+            // Profile and unit id are both checked before the device is dropped, so that one start
+            // reports both faults.
+            var profile = profiles.FirstOrDefault(item => item.Name == device.ProfileName);
+            if (profile is null)
+            {
+                Serilog.Log.Error("Modbus profile not found. GatewayId: {GatewayId}, DeviceName: {DeviceName}, ProfileName: {ProfileName}, ChannelIds: {ChannelIds}", Id, device.Name, device.ProfileName, channelIds);
+            }
+
+            // This range check keeps the byte cast below from truncating.
+            var isUnitIdValid = device.UnitId is >= 0 and <= byte.MaxValue;
+            if (!isUnitIdValid)
+            {
+                Serilog.Log.Error("Invalid Modbus unit id. GatewayId: {GatewayId}, DeviceName: {DeviceName}, UnitId: {UnitId}, ChannelIds: {ChannelIds}", Id, device.Name, device.UnitId, channelIds);
+            }
+
+            if (profile is not null && isUnitIdValid)
+            {
+                targets.Add(new ModbusDeviceTarget(device.Name, (byte)device.UnitId, profile));
+            }
+        }
+
+        return targets;
+    }
+
+    private void MapModbusChannels(List<ModbusDeviceTarget> targets)
+    {
+        // Any channel that fails its own lookup or range check is logged and skipped, so its
         // Modbus definition is left unset.
         foreach (var channel in _channels)
         {
-            // The device is matched by the channel's GroupName. With duplicate device names the
-            // first one wins.
-            var device = gateway.ModbusDevices.FirstOrDefault(item => item.Name == channel.GroupName);
-            if (device is null)
+            // ResolveModbusDevices has already logged the channels of an unusable device.
+            var target = targets.FirstOrDefault(item => item.DeviceName == channel.GroupName);
+            if (target is null)
             {
-                Serilog.Log.Error("Modbus device not found for channel. GatewayId: {GatewayId}, ChannelId: {ChannelId}, DeviceName: {DeviceName}", Id, channel.Id, channel.GroupName);
                 continue;
             }
 
-            var profile = profiles.FirstOrDefault(item => item.Name == device.ProfileName);
-            // The profile channel is matched by ChannelAddress against the channel's Address. A
-            // missing profile short-circuits to null here.
-            var profileChannel = profile?.Channels.FirstOrDefault(item => item.ChannelAddress == channel.Address);
-            if (profile is null || profileChannel is null)
+            // The profile channel is matched by ChannelAddress against the channel's Address.
+            var profileChannel = target.Profile.Channels.FirstOrDefault(item => item.ChannelAddress == channel.Address);
+            if (profileChannel is null)
             {
-                Serilog.Log.Error("Modbus profile channel not found. GatewayId: {GatewayId}, ChannelId: {ChannelId}, ProfileName: {ProfileName}", Id, channel.Id, device.ProfileName);
+                Serilog.Log.Error("Modbus profile channel not found. GatewayId: {GatewayId}, ChannelId: {ChannelId}, ChannelAddress: {ChannelAddress}, ProfileName: {ProfileName}", Id, channel.Id, channel.Address, target.Profile.Name);
                 continue;
             }
 
             // One-based profiles are shifted to the zero-based wire address, e.g. register 100
             // becomes 99. Zero-based addresses pass through unchanged.
             var protocolAddress = profileChannel.RegisterAddress -
-                (profile.AddressBase == ModbusAddressBase.OneBased ? 1 : 0);
-            // These range checks keep the byte and ushort casts below from truncating. A one-based
-            // register 0 gives -1 and is rejected here.
-            if (device.UnitId is < 0 or > byte.MaxValue ||
-                protocolAddress is < 0 or > ushort.MaxValue)
+                (target.Profile.AddressBase == ModbusAddressBase.OneBased ? 1 : 0);
+            // This range check keeps the ushort cast below from truncating. A one-based register 0
+            // gives -1 and is rejected here.
+            if (protocolAddress is < 0 or > ushort.MaxValue)
             {
-                Serilog.Log.Error("Invalid Modbus address. GatewayId: {GatewayId}, ChannelId: {ChannelId}, UnitId: {UnitId}, RegisterAddress: {RegisterAddress}", Id, channel.Id, device.UnitId, profileChannel.RegisterAddress);
+                Serilog.Log.Error("Invalid Modbus register address. GatewayId: {GatewayId}, ChannelId: {ChannelId}, RegisterAddress: {RegisterAddress}, AddressBase: {AddressBase}", Id, channel.Id, profileChannel.RegisterAddress, target.Profile.AddressBase);
                 continue;
             }
 
@@ -116,13 +158,13 @@
             // every channel of that profile.
             channel.Modbus = new ModbusChannelDefinition
             {
-                UnitId = (byte)device.UnitId,
+                UnitId = target.UnitId,
                 ProtocolAddress = (ushort)protocolAddress,
                 DataArea = profileChannel.DataArea,
                 DataType = profileChannel.DataType,
                 BitIndex = profileChannel.BitIndex,
-                ByteOrder = profile.DefaultByteOrder,
-                WordOrder = profile.DefaultWordOrder,
+                ByteOrder = target.Profile.DefaultByteOrder,
+                WordOrder = target.Profile.DefaultWordOrder,
                 RawValueAtZero = profileChannel.RawValueAtZero,
                 RawValueAtFullScale = profileChannel.RawValueAtFullScale
             };
